The coin box hides as soon as the last clicked amount reaches the score, even if new money dropped there in the meantime and nobody has clicked it yet. The box should stay until that money is collected too, so players can still pick it up.

A click moves totalPrice into showPriceAry and sets totalPrice back to zero. After the delay, getCoinAnime passes the oldest queued amount to showAndAddScoreMoney, removes it, and deactivates the game object when showPriceAry is empty. That last check looks only at money that has already been clicked. Money that arrives during the delay sits in totalPrice, which the check ignores, so the box disappears with an amount still waiting. Both field_interior and field_itemPosition call showPrice, and a second price landing during the flight is probably quite ordinary.

Take 100 clicked and then 50 shown before the delay ends. At the end of the coroutine showPriceAry goes from one entry to none while totalPrice is 50. Under the present check the object is deactivated, and an inactive object receives no pointer clicks, so the 50 cannot be collected by clicking until something activates the box again. With the new condition the queue is empty but totalPrice is above zero, so the box stays. The next click queues the 50, and once that is shown both are empty and the box hides. With 100 clicked and nothing new, totalPrice is 0 and the box hides at the same point as today.

I could push the late amount into showPriceAry automatically, but that would collect money without a click and blur the difference between waiting and clicked amounts. Hiding the box and bringing it back later would only make it flicker. Keeping it active is the smallest behaviour that respects both states. The click guard already asks whether anything is waiting, so I want it and the hiding decision to share one definition; a total of zero or less still makes a click do nothing.

Two quick clicks still work: while a second amount is queued the box stays, as it does now. A test should pin down three cases: a price arriving during the delay keeps the object active, collecting that price then hides it, and a single collected price hides it as before.

@@ -64,7 +64,7 @@
     public void clickGoCoinAnime()
     {
         // Nothing to collect since the last click.
-        if (totalPrice <= 0) return;
+        if (!hasUncollectedMoney()) return;
 
         showPriceAry.Add(totalPrice);
         totalPrice = 0;
@@ -99,8 +99,25 @@
 
         coinBox.showAndAddScoreMoney(showPriceAry[0]);
         showPriceAry.RemoveAt(0);
-        // The box hides once every queued amount has been shown.
-        if (showPriceAry.Count == 0) gameObject.SetActive(false);
+        hideIfCollected();
+    }
+
+    /// <summary>
+    /// True while money shown since the last click still waits to be clicked.
+    /// </summary>
+    private bool hasUncollectedMoney()
+    {
+        return totalPrice > 0;
+    }
+
+    private void hideIfCollected()
+    {
+        // Clicked amounts are still on their way to the score.
+        if (showPriceAry.Count > 0) return;
+        // New money arrived during the delay; the box must stay clickable.
+        if (hasUncollectedMoney()) return;
+
+        gameObject.SetActive(false);
     }
 
     private Vector3 randomPos(bool isFirst)
